The motions page treats "all motors off" only as a reason to grey itself out, and that is not enough. If the connection drops while the operation runs, the page can stay disabled for good. An axis picked in the host's combo meanwhile is still pushed into both children, and the motion panel reconnects to the new axis mid-operation. Leaving the page during the operation disconnects and closes the children underneath it. The page should know when the operation is running and behave sensibly around it. Axis changes should wait until it is over, leaving should be refused, and a disconnect should end the busy state.

Today the page has three private handlers for the all-motors-off operation. The pressed handler sets IsEnabled to false on the page through this.Dispatcher.Invoke. The ended handler and the error handler each set it back to true. Nothing else in the page knows an operation is in progress. The only trace of it is the IsEnabled value of the page itself, and nothing reads that value anywhere.

That causes three concrete gaps, all in how the page deals with its own job. The first is in Disconnect. It tells the status control and then the motion panel to Disconnect(false), and that is all. If the link goes away after pressed but before ended or error, those events may never arrive. The page then stays disabled until some unrelated code enables it. The pressed handler's own summary says the children stay disabled "until the ended or error handler runs", which is exactly the dependency that breaks here.

The second gap is in AxisChanged. The host's axis combo sits outside the page, so disabling the page does not stop the user from picking another axis. AxisChanged then sets Axis on both children and calls MOTION_MotionPanel.Connect() straight away, in the middle of the operation. Take the sequence pressed, AxisChanged("Y"), ended. Under the present lines both children hold "Y" and the motion panel has reconnected before ended arrives. That is the opposite of what a page that greys itself out is trying to achieve.

The third gap is in IsCanExitPage. It always disconnects the status control, closes the motion panel and returns true. During the operation that tears down the children while the operation is still under way. The host opens this page by the M key through ShowPage. Leaving it probably goes through IsCanExitPage, and since the method returns a bool, the host probably respects a false answer. I still have to check the exact host behaviour on false.

I want one piece of state that says the operation is running, kept by the page. A bool m_isAllMotorsOffRunning does that. A held-back axis needs its own storage: m_pendingAxis plus m_hasPendingAxis. I keep a separate flag rather than using null as the marker, because the host could in principle pass a null axis. Today such a value goes straight to the children, so a deferred null should still reach them later rather than being mistaken for "nothing waiting".

The key question is threading. The handlers already marshal onto this.Dispatcher, presumably because the events come from a communication thread. I do not add a lock. Instead I read and write the new fields only inside delegates run on the page's UI thread, so all changes are serialised by the dispatcher. That means AxisChanged wraps its whole decision in one this.Dispatcher.Invoke: if the operation is running it stores the axis and returns, otherwise it applies it. Doing the check and the apply in the same delegate matters. If the check were outside, a pressed event could slip in between the check and the apply.

The old body of AxisChanged becomes a private ApplyAxis(string axis, bool connectMotionPanel). It keeps the existing Dispatcher.Invoke calls on each child in the same order: status control first, then the motion panel. Connect on the motion panel is now guarded by the new parameter. When the page and children share a dispatcher, these nested Invoke calls run on the thread that already owns it. The file does not nest like this anywhere else, so I am introducing a new pattern. Reusing the old body rather than writing a parallel one keeps the order of effects on the immediate path identical to today.

Ending the operation is shared by three places: ended, error and Disconnect. A small FinishAllMotorsOff(bool connectMotionPanel) does the common work. It captures the pending axis, clears the running flag and the pending state, and sets IsEnabled to true. Then, if something was waiting, it calls ApplyAxis. I clear the state before applying so that a pressed event queued behind it sees a clean page. Ended and error both pass true, because the user did choose that axis and the motion panel should work on it. Error ends the operation just as ended does; the failure is not a reason to ignore the selection.

Disconnect passes false. The children have just been disconnected, and connecting the motion panel again inside a disconnect would be wrong. The held-back axis is still handed to both children, so they agree with the host's combo. The next AxisChanged connects the motion panel as it does today. Disconnect still ignores isCommunicationError and still calls Disconnect(false) on both children in the same order. The finishing step comes after those two calls, and its summary says so.

IsCanExitPage reads the running flag on the UI thread into a local. If the flag is set, it returns false and touches neither child. Otherwise it runs the existing disconnect-and-close sequence and returns true as before. I considered simply re-enabling the page and letting the exit go through. But that would still close the motion panel under a live operation, which is what the page exists to avoid.

The pressed handler now sets the running flag next to IsEnabled = false. A second pressed while running only sets the same values again. The pending axis is kept, so repeated presses do nothing harmful. An ended or error event that arrives when nothing is running, for instance after a Disconnect already finished the operation, just sets IsEnabled to true again with no pending axis to apply. That is harmless, so the finishing step is idempotent.

Some cases keep today's behaviour. If no operation is running, AxisChanged behaves as today: both children get the axis and the motion panel connects. Disconnect without a running operation leaves IsEnabled true as it already was. Connect is untouched. Its lookup of the current connection and its early return are unrelated to this state.

Now three worked examples under the new lines. For pressed, AxisChanged("X"), AxisChanged("Y"), ended: the children keep their old axis during the operation, and only "Y", the latest choice, is applied at ended, followed by one Connect on the motion panel. For pressed, Disconnect: the page ends up with IsEnabled true instead of staying false. For pressed, IsCanExitPage: the result is false and neither child is closed. Today the same call returns true after closing the motion panel.

The header comment of the file describes the three handlers as the whole story, so I extend it. It should mention that a disconnect ends the operation, that axis changes are held back and that the page refuses to be left meanwhile. The summaries on Disconnect, IsCanExitPage, AxisChanged and the three handlers also need updating, because each of them would otherwise describe the old behaviour.

A test should pin down these cases. After pressed, AxisChanged must not change either child's Axis. After ended, the last axis must be applied and the motion panel connected exactly once. After pressed then Disconnect, IsEnabled must be true and the motion panel must not be connected. During the operation, IsCanExitPage must return false without closing anything, and once the operation is over it must return true.

@@ -3,7 +3,9 @@
  * and exit calls on to them. Every call that touches a child control goes through that control's
  * Dispatcher.Invoke, which blocks the caller until the UI thread has run the delegate. Connect
  * does nothing unless the current connection index resolves to a handler. Three motor-off handlers
- * disable the whole page when the operation is pressed and enable it again when it ends or fails.
+ * disable the whole page when the operation is pressed and enable it again when it ends or fails;
+ * a disconnect also ends it. While it runs, axis changes are held back and applied when it is
+ * over, and the page refuses to be left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,19 @@
     /// </summary>
     public partial class MotionsPanel : Page, CynevexPageCommunicationInterface, GeneralServices.CynevexPageBaseInterface
     {
+        /// <summary>
+        /// True from the moment all motors off is pressed until it ends, fails or the connection
+        /// is dropped. Only read and written on the page's UI thread.
+        /// </summary>
+        private bool m_isAllMotorsOffRunning = false;
+
+        /// <summary>
+        /// The last axis chosen while all motors off was running, valid only when
+        /// m_hasPendingAxis is true. Only read and written on the page's UI thread.
+        /// </summary>
+        private bool m_hasPendingAxis = false;
+        private string m_pendingAxis = null;
+
         public MotionsPanel()
         {
             InitializeComponent();
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// The isCommunicationError argument is not used; both children always get
-        /// Disconnect(false), the status control first, then the motion panel.
+        /// Disconnect(false), the status control first, then the motion panel. Afterwards a
+        /// running all motors off is ended and the page is enabled again.
         /// </summary>
         public void Disconnect(bool isCommunicationError = false)
         {
@@ -66,14 +82,36 @@
                 {
                     this.MOTION_MotionPanel.Disconnect(false);
                 }));
+
+            // Once the link is gone the ended or error event of a running all motors off may
+            // never come, so the page is enabled again here. A held back axis is handed to both
+            // children, but the motion panel is not connected to it.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal
+                , new System.Action(delegate()
+                {
+                    this.FinishAllMotorsOff(false);
+                }));
         }
 
 		/// <summary>
-		/// Before leaving, the status control is disconnected and the motion panel closed, and the
-		/// exit is then always allowed.
+		/// While all motors off is running the page may not be left, and both children are left
+		/// as they are. Otherwise, before leaving, the status control is disconnected and the
+		/// motion panel closed, and the exit is then allowed.
 		/// </summary>
 		public bool IsCanExitPage()
 		{
+			bool isAllMotorsOffRunning = false;
+			this.Dispatcher.Invoke( DispatcherPriority.Normal
+								   , new System.Action( delegate()
+                {
+                    isAllMotorsOffRunning = this.m_isAllMotorsOffRunning;
+                }));
+
+			if (isAllMotorsOffRunning)
+			{
+				return false;
+			}
+
 			this.STATUS_SmallControl.Dispatcher.Invoke( DispatcherPriority.Normal
 								   , new System.Action( delegate()
                 {
@@ -125,10 +163,31 @@
         }
 
         /// <summary>
+        /// While all motors off is running the children keep their axis and the new one is held
+        /// back; only the latest one is applied when the operation is over. Otherwise the axis is
+        /// applied at once and the motion panel connects to it.
+        /// </summary>
+        public void AxisChanged(string axis)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal
+                , new System.Action(delegate()
+                {
+                    if (this.m_isAllMotorsOffRunning)
+                    {
+                        this.m_pendingAxis = axis;
+                        this.m_hasPendingAxis = true;
+                        return;
+                    }
+
+                    this.ApplyAxis(axis, true);
+                }));
+        }
+
+        /// <summary>
         /// Both children get the new axis name; only the motion panel calls Connect afterwards, so
-        /// it works on the new axis.
-        /// </summary>
-        public void AxisChanged(string axis)
+        /// it works on the new axis, and only when connectMotionPanel is true.
+        /// </summary>
+        private void ApplyAxis(string axis, bool connectMotionPanel)
         {
             this.STATUS_SmallControl.Dispatcher.Invoke( DispatcherPriority.Normal 
                                    , new System.Action( delegate() 
@@ -139,7 +198,10 @@
                                    , new System.Action( delegate() 
                 { 
                     this.MOTION_MotionPanel.Axis = axis;
-                    this.MOTION_MotionPanel.Connect();
+                    if (connectMotionPanel)
+                    {
+                        this.MOTION_MotionPanel.Connect();
+                    }
                 } ));
         }
 
@@ -155,41 +217,64 @@
         #endregion
 
         /// <summary>
-        /// Re-enables the page, and with it every child control, once the all-motors-off operation
-        /// has ended.
+        /// Ends the all-motors-off operation: the page, and with it every child control, is enabled
+        /// again, and an axis held back meanwhile is applied with the motion panel connected to it.
         /// </summary>
         private void AllMotorsOffEndedEventHandler(object sender, GeneralServicesForTools.SimpleEvent_EventArgs e)
         {
             this.Dispatcher.Invoke( DispatcherPriority.Normal 
                 , new System.Action( delegate() 
                 { 
-                    this.IsEnabled = true; 
+                    this.FinishAllMotorsOff(true); 
                 } ) );
         }
 
         /// <summary>
-        /// An error also re-enables the page, so it never stays disabled after a failed operation.
+        /// An error ends the operation in the same way, so the page never stays disabled after a
+        /// failed operation and a held back axis is still applied.
         /// </summary>
         private void AllMotorsOffErrorEventHandler(object sender, GeneralServicesForTools.SimpleEvent_EventArgs e)
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal
                 , new System.Action(delegate()
                 {
-                    this.IsEnabled = true;
-                }));
-        }
-
-        /// <summary>
-        /// Setting IsEnabled false on the page disables all its child controls until the ended or
-        /// error handler runs.
+                    this.FinishAllMotorsOff(true);
+                }));
+        }
+
+        /// <summary>
+        /// Marks the operation as running. Setting IsEnabled false on the page disables all its
+        /// child controls until the ended or error handler runs or the page is disconnected.
         /// </summary>
         private void AllMotorsOffPressedEventHandler(object sender, GeneralServicesForTools.SimpleEvent_EventArgs e)
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal
                 , new System.Action(delegate()
                 {
+                    this.m_isAllMotorsOffRunning = true;
                     this.IsEnabled = false;
                 }));
+        }
+
+        /// <summary>
+        /// Runs on the page's UI thread. Clears the running state, enables the page again and then
+        /// applies an axis held back during the operation, if any. Calling it when nothing is
+        /// running only enables the page.
+        /// </summary>
+        private void FinishAllMotorsOff(bool connectMotionPanel)
+        {
+            bool hasPendingAxis = this.m_hasPendingAxis;
+            string pendingAxis = this.m_pendingAxis;
+
+            this.m_isAllMotorsOffRunning = false;
+            this.m_hasPendingAxis = false;
+            this.m_pendingAxis = null;
+            this.IsEnabled = true;
+
+            if (hasPendingAxis)
+            {
+                this.ApplyAxis(pendingAxis, connectMotionPanel);
+            }
         }
     }
 }
